The combat critical handling tracks the same decision in three places. A success flag, a fumble flag and a description string are all set case by case. The tail then repeats the critical-effect recording in both branches, even though the plain critical check already does exactly that. Adding or adjusting a critical type means touching several lines that must stay in step, and nothing ties them together. I want this logic simplified so each outcome is decided once. Queued actions, their descriptions, the recorded effects and their order must not change.

Today CheckforCombatCrit starts with three locals: AttackCrit, FumbleCrit and a crit string that begins as string.Empty. Each switch case that counts appends its description to crit and sets one of the two flags. Afterwards two separate if blocks run. The AttackCrit block queues an InflictCriticalAction and calls AddEffect(new CriticalEffect(type, actor)). The FumbleCrit block queues a SufferOopsAction and makes the identical AddEffect call.

There are two sources of redundancy. First, AttackCrit carries no information that crit does not already carry. A success case sets AttackCrit exactly when it writes a description, and a fumble case always sets FumbleCrit alongside its description. So "crit is set and this is not a fumble" is the same as AttackCrit. Second, the effect recording at the end duplicates CheckforCrit, which adds a CriticalEffect for any type other than None. Every path that reaches the tail with a flag set has a type other than None, because the default case sets nothing.

My plan is to drop AttackCrit and let crit start as null, meaning "does not count". Each case assigns its text rather than appending it. The tail returns early when crit is null. Otherwise it queues either the oops action or the inflict action, chosen by FumbleCrit, and then calls CheckforCrit(type, actor) once. The order stays the same: the follow-up action goes into the game's action list first, then the effect. CheckforCrit receives the same actor argument that the old AddEffect calls used. It still routes through AddEffect, so the effect still lands on this action and on the actor's game, and the method's doc comment stays true.

I considered moving the switch into a separate helper that returns a description and an out flag. That would take more code than it saves, and it would split one decision across two methods. Keeping the switch in place and changing only how its result is represented is the smallest step that removes the duplication. I also considered calling CheckforCrit unconditionally at the top, but that would record a CriticalEffect for a decimal success with a non-Impale weapon and for a 9 fail with a non-Dangerous weapon. The current code deliberately skips those, so the early return has to come first.

The fumble cases still assign their texts to crit even though the oops description does not use them. They must stay non-null so the early return does not swallow a fumble. The conditional cases keep their weapon checks exactly: DecimalCriticalSuccess reads wep.WepQualitys.Impale, and CriticalNineFail reads wep.WepQualitys.Dangerous. The even and odd cases never touch wep. A call with a null weapon therefore behaves as it does now: it fails on the two conditional types and passes on the others. defender.Name is still read only on the fumble path.

Take an OddCritcalSuccess by an actor named Grak. Today crit becomes "Success, by rolling double odds." and AttackCrit becomes true. The game gets an InflictCriticalAction described as "Grak scores a critical Success, by rolling double odds.", followed by one CriticalEffect. With the new lines crit holds the same text and FumbleCrit is false. The else branch builds the same description, and CheckforCrit adds one CriticalEffect of the same type for the same actor.

Take a DecimalCriticalSuccess with a weapon lacking Impale. Today neither flag is set and crit stays empty, so nothing is queued and no effect is recorded. With the new lines crit stays null and the method returns before touching the game. The outcome is the same.

I will also give CheckforCrit a short doc comment stating that the combat path relies on it for recording, so a later change to it is made knowingly. A test should run each CriticalType through the method with Impale and Dangerous both on and both off. It should assert the queued action's type and description, the count of CriticalEffect entries on the action and the game (exactly one when it counts, none otherwise), and that None and the two weapon-gated misses leave both lists untouched.

@@ -129,6 +129,10 @@
             CheckforCrit(test.Crits, actor);
         }
 
+        /// <summary>
+        /// Records a CriticalEffect for any type but None. CheckforCombatCrit also records its
+        /// effect through here once it has decided that the critical counts.
+        /// </summary>
         protected void CheckforCrit(CriticalType type, IActor actor) {
             if (type != CriticalType.None) {
                 AddEffect(new CriticalEffect(type, actor));
@@ -145,50 +149,48 @@
         /// AddEffect, which looks up the game through this action's own actor.
         /// </summary>
         protected void CheckforCombatCrit(CriticalType type, IActor actor, IWep wep, IActor defender) {
-            bool AttackCrit = false;
+            // crit stays null when the type does not count for this weapon.
             bool FumbleCrit = false;
-            string crit = string.Empty;
+            string crit = null;
             switch (type) {
                 case CriticalType.DecimalCriticalSuccess:
                     if (wep.WepQualitys.Impale) {
-                        AttackCrit = true;
-                        crit += "success, Impaling weps crit on decimals";
+                        crit = "success, Impaling weps crit on decimals";
                     }
                     break;
                 case CriticalType.EvenCritcalSuccess:
-                    crit += "success, by rolling double evens.";
-                    AttackCrit = true;
+                    crit = "success, by rolling double evens.";
                     break;
                 case CriticalType.EvenCriticalFail:
-                    crit += "fail, by rolling double evens.";
-                    FumbleCrit = true;                        
+                    crit = "fail, by rolling double evens.";
+                    FumbleCrit = true;
                     break;
                 case CriticalType.OddCritcalSuccess:
-                    crit += "Success, by rolling double odds.";
-                    AttackCrit = true;                        
+                    crit = "Success, by rolling double odds.";
                     break;
                 case CriticalType.OddCriticalFail:
-                    crit += "Fail, by rolling double odds.";
-                    FumbleCrit = true;                        
+                    crit = "Fail, by rolling double odds.";
+                    FumbleCrit = true;
                     break;
                 case CriticalType.CriticalNineFail:
                     if (wep.WepQualitys.Dangerous) {
-                        crit += "Fail, by a 9.";
-                        FumbleCrit = true;                            
+                        crit = "Fail, by a 9.";
+                        FumbleCrit = true;
                     }
                     break;
                 default:
                     break;
             }
 
-            if (AttackCrit) {
-                actor.Game.Actions.Add(new InflictCriticalAction(actor, defender, actor.Name + " scores a critical " + crit, type));
-                AddEffect(new CriticalEffect(type, actor));
+            if (crit == null) {
+                return;
             }
             if (FumbleCrit) {
                 actor.Game.Actions.Add(new SufferOopsAction(actor, actor.Name + " fumbles against " + defender.Name));
-                AddEffect(new CriticalEffect(type, actor));
+            } else {
+                actor.Game.Actions.Add(new InflictCriticalAction(actor, defender, actor.Name + " scores a critical " + crit, type));
             }
+            CheckforCrit(type, actor);
             
         }
 
